The stereo low-pass writes out the same recurrence once for the left channel and once for the right, with four separately named state values to keep in step across filtering and reset. A correction made on one side only would quietly make the channels sound different. The per-sample arithmetic should exist once for both channels, with identical output and no change for callers.

In LowPass, Left and Right are the same three statements with different field names. Each forms y from _b0 * x plus its first state value, rebuilds that first value from _b1, _a1 and the second, then rebuilds the second from _b2 and _a2. The comment explaining that order sits only in Left. Reset has to zero _leftOne, _leftTwo, _rightOne and _rightTwo by name. Nothing is wrong with the sound today; the weakness is that a slip such as reading _leftTwo inside Right would compile and show up only as a subtle stereo fault.

I want the recurrence in one private method that both channel methods call. The smallest version would take two ref floats, but then each call still has to pair the right first value with the right second value, which is the very mistake I want to rule out. So I group the two values into a small private struct, Delay, keep one for each channel, and pass it by reference to Step. Reset then restores each channel as a whole. Delay has to be a struct and not a class: LowPass is a value type that the tests create with new LowPass(), and a class would need allocating and would be shared between copies of the filter.

The ref matters. Passed by value, Step would update a copy and every sample would start from silence. To check the arithmetic, take _b0 = 0.25, _b1 = 0.5, _b2 = 0.25, _a1 = -0.5 and _a2 = 0.25 from a cleared state. Left(1) returns 0.25 today and leaves _leftOne at 0.625 and _leftTwo at 0.1875; Left(0) then returns 0.625. With Step the first call returns 0.25 and leaves _left.One at 0.625 and _left.Two at 0.1875, and the second returns 0.625 again. Right(0) after those calls gives 0 in both forms, because the right state has not been touched.

Left, Right and Reset keep their signatures, so the voice streams and the underwater filter, which run two LowPass stages in series per channel, need no attention. The expressions keep their operand order, so I expect no rounding difference. The cost is one more call per sample if the runtime does not inline Step; that is probably negligible, but it is worth a glance in a profile because this is audio code. HighShelf runs a single channel and has no such left and right pair, so I leave it alone.

The existing tests check the peak through Left. A useful addition would feed one sequence to Left and Right on the same filter and require equal outputs, then feed only Left and require Right to stay at zero for zero input. A third check would call Reset after some signal and require both channels to return zero for zero input, which pins down that the whole state of each is cleared.

@@ -13,7 +13,13 @@
     internal struct LowPass
     {
         private float _b0, _b1, _b2, _a1, _a2;
-        private float _leftOne, _leftTwo, _rightOne, _rightTwo;
+        private Delay _left, _right;
+
+        // The two state values of one channel, kept together so that channels cannot be mixed up.
+        private struct Delay
+        {
+            internal float One, Two;
+        }
 
         internal void Set(float frequency, float rate, float q)
         {
@@ -33,27 +39,27 @@
 
         internal void Reset()
         {
-            _leftOne = 0;
-            _leftTwo = 0;
-            _rightOne = 0;
-            _rightTwo = 0;
+            _left = default(Delay);
+            _right = default(Delay);
         }
 
         internal float Left(float x)
         {
-            // The output uses the stored state first, then both state values are rebuilt from this
-            // input and output.
-            float y = _b0 * x + _leftOne;
-            _leftOne = _b1 * x - _a1 * y + _leftTwo;
-            _leftTwo = _b2 * x - _a2 * y;
-            return y;
+            return Step(ref _left, x);
         }
 
         internal float Right(float x)
         {
-            float y = _b0 * x + _rightOne;
-            _rightOne = _b1 * x - _a1 * y + _rightTwo;
-            _rightTwo = _b2 * x - _a2 * y;
+            return Step(ref _right, x);
+        }
+
+        private float Step(ref Delay delay, float x)
+        {
+            // The output uses the stored state first, then both state values are rebuilt from this
+            // input and output.
+            float y = _b0 * x + delay.One;
+            delay.One = _b1 * x - _a1 * y + delay.Two;
+            delay.Two = _b2 * x - _a2 * y;
             return y;
         }
     }
